The sale/buy catalog is a tree: every entry carries a parent id, a level and a has-child flag. Yet the provider only hands out a flat dictionary and single lookups by id. Every screen that shows the catalog has to walk all entries and rebuild the tree itself.

The provider should answer the tree questions directly, in a stable order by id:
- which entries are top-level,
- which entries sit directly under a given entry,
- the chain from the top down to an entry,
- which item types lie anywhere beneath an entry.

This answer must stay correct across loading and clearing. Broken parent links and loops in the data must not hang or crash it.

Today `SaleBuyCatalogProvider` is a thin wrapper around `DataDictionaryMgr2<SaleBuyCatalog>`. `Load` reads either the binary table or the DBC rows into the manager. `Clear` empties the manager. The only read access is `GetSaleBuyCatalog(id)`, `GetSaleBuyCatalogCount()` and the raw `SaleBuyCatalogMgr` property.

Each `SaleBuyCatalog` record has `m_ParentId`, `Level`, `m_HasChild` and `m_ItemTypeId`, so the data is plainly a hierarchy. The provider never treats it as one. I know the buy panel pulls the whole `GetData()` dictionary, casts each value and checks `m_ParentId <= 0` to find roots. It then recursively assembles parents itself. That logic belongs next to the data, not in each UI panel.

I want the provider to own a parent-to-children index. The index is built once per load. I considered building it lazily on the first query. But the provider already has two clear points where its contents change, `Load` and `Clear`, so rebuilding eagerly at the end of `Load` and emptying in `Clear` is simpler. It also keeps the index from going stale between those calls, as long as the manager is only filled through `Load`.

If `Load` runs twice without a `Clear`, the manager probably accumulates. Rebuilding from the manager's full `GetData()` each time keeps the index matching whatever the manager holds. One limit remains: someone could call `CollectDataFromDBC` on the exposed `SaleBuyCatalogMgr` directly, and the index would not notice. I will mention in the comment that the index reflects the last `Load`.

I will keep the index in two fully qualified generic collections. One is a dictionary from parent id to a list of child records. The other is a list of root records. The file already spells out namespaces in full for `StructLayout`, so I follow that style rather than adding a using directive.

Roots follow the same rule the buy panel already applies, `m_ParentId <= 0`, so both agree on what "top level" means. A record whose parent id is positive but names no existing entry is not promoted to a root. It stays filed under that missing parent and can still be reached with `GetChildCatalogs(missingId)`. Promoting orphans would change what counts as a root compared with the existing UI rule.

Order matters for display. The manager's dictionary order is whatever its hashing gives. So after filling the index I sort the roots and every child list by `m_Id` with a small static comparison. That gives a deterministic order that does not depend on the load path, binary or DBC.

For callers I add four public methods.
- `GetRootCatalogs()` and `GetChildCatalogs(parentId)` return copies of the sorted lists, so a caller cannot corrupt the index by editing what it receives. An unknown parent yields an empty list rather than null.
- `GetCatalogPath(id)` walks parent links through `GetDataById` and builds the chain from the top down, ending with the entry itself.
- `GetItemTypeIdsUnder(id)` collects the distinct non-negative `m_ItemTypeId` values of an entry and everything below it.

The path and subtree walks are where bad data could hurt. A row whose parent id equals its own id, or two rows pointing at each other, would make a naive loop run forever. Both walks therefore track visited ids in a `HashSet<int>` and never follow an entry a second time.

The path walk also stops when the parent id is `<= 0` or the parent is missing. I expect `GetDataById` returns null for an unknown id, but that still has to be checked. In those cases the path holds only the entries that were reachable. An unknown starting id gives an empty path.

For item types I skip negative values, because `-1` is the default that both `CollectDataFromDBC` and `CollectDataFromBinary` use when no item type is set. I keep `0` as a real type, since nothing here says zero is a "none" marker.

The subtree walk uses an explicit stack. It pushes children in reverse, so the output follows a pre-order traversal with siblings in ascending id order. The result list is deduplicated as it grows.

Here is an example with four rows:
- id 1, parent 0, item type -1
- id 2, parent 1, item type 5
- id 3, parent 1, item type 7
- id 4, parent 3, item type 5

Today the only possible query is `GetSaleBuyCatalog(4)`, which returns record 4, and the caller must work out the rest.

With the index:
- `GetRootCatalogs()` gives [1].
- `GetChildCatalogs(1)` gives [2, 3].
- `GetCatalogPath(4)` gives [1, 3, 4].
- `GetItemTypeIdsUnder(1)` visits 1, 2, 3, 4 and yields [5, 7]. Record 1 has -1, and the second 5 is a duplicate.

A second example covers a loop: id 8 with parent 9 and id 9 with parent 8. `GetCatalogPath(8)` adds 8, then 9, then meets 8 again and stops with [9, 8]. `GetItemTypeIdsUnder(8)` visits each once and terminates.

Nothing about the records themselves changes. `SaleBuyCatalog`, its binary layout, `AddToBinary` and the field defaults stay untouched, so stored tables still load as before.

Existing members keep their signatures and results. `SaleBuyCatalogMgr.GetData()` still returns the same dictionary the panel iterates today, and `LoadForClient` still loads the same file. The only visible side effect of `Load` is the extra index build after collection. `Clear` now empties the index as well as the manager.

I will update the header comment to mention the hierarchy queries. I will also adjust the `Load` summary, which today only explains the path difference, so it says the index is rebuilt after loading.

Tests should pin down several things:
- sibling order by id regardless of insertion order;
- an empty list for an unknown parent;
- the root-to-leaf path for a three-level chain, and an empty path for an unknown id;
- that `-1` item types are excluded and duplicates collapse;
- that self-parenting and two-node loops terminate;
- that after `Clear` the root list is empty.

@@ -4,6 +4,9 @@
  * accepts the file's absolute path, and otherwise parses DBC rows. Either way each record fills
  * the same six fields. AddToBinary goes the other way, packing a record's fields into a fixed-size
  * byte record and appending it to a table.
+ * After each load the provider also indexes the catalog tree by parent id, so callers can ask for
+ * root entries, direct children, the path from the top to an entry and the item types beneath an
+ * entry without rebuilding the hierarchy themselves.
  */
 namespace MitaTec
 {
@@ -130,6 +133,17 @@
 	{
 		private DataDictionaryMgr2<SaleBuyCatalog> m_dataDictMgr = new DataDictionaryMgr2<SaleBuyCatalog>();
 
+		/// <summary>
+		/// Child records keyed by the parent id they name, each list sorted by id. Reflects the
+		/// manager contents as of the last Load or Clear.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<SaleBuyCatalog>> m_ChildrenByParent = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<SaleBuyCatalog>>();
+
+		/// <summary>
+		/// Records whose parent id is 0 or less, sorted by id.
+		/// </summary>
+		private System.Collections.Generic.List<SaleBuyCatalog> m_RootCatalogs = new System.Collections.Generic.List<SaleBuyCatalog>();
+
 		public void LoadForClient()
 		{
 			this.Load("Config/SaleBuyCatalog.bin");
@@ -137,7 +151,7 @@
 
 		/// <summary>
 		/// The validity check uses the absolute path, while the manager is given the file name as
-		/// passed in.
+		/// passed in. The parent/child index is rebuilt from everything the manager holds afterwards.
 		/// </summary>
 		public void Load(string file)
 		{
@@ -149,6 +163,7 @@
 			{
 				this.m_dataDictMgr.CollectDataFromDBC(file);
 			}
+			this.BuildHierarchy();
 		}
 
 		public void Save(string file)
@@ -158,6 +173,8 @@
 		public void Clear()
 		{
 			this.m_dataDictMgr.Clear();
+			this.m_ChildrenByParent.Clear();
+			this.m_RootCatalogs.Clear();
 		}
 
 		public DataDictionaryMgr2<SaleBuyCatalog> SaleBuyCatalogMgr
@@ -178,12 +195,140 @@
 			return this.m_dataDictMgr.GetDataById(id);
 		}
 
+		/// <summary>
+		/// Top-level entries (parent id 0 or less), ordered by id. The returned list is a copy.
+		/// </summary>
+		public System.Collections.Generic.List<SaleBuyCatalog> GetRootCatalogs()
+		{
+			return new System.Collections.Generic.List<SaleBuyCatalog>(this.m_RootCatalogs);
+		}
+
+		/// <summary>
+		/// Direct children of the given entry, ordered by id. Returns an empty list when nothing
+		/// names that parent. The returned list is a copy.
+		/// </summary>
+		public System.Collections.Generic.List<SaleBuyCatalog> GetChildCatalogs(int parentId)
+		{
+			System.Collections.Generic.List<SaleBuyCatalog> children;
+			if (this.m_ChildrenByParent.TryGetValue(parentId, out children))
+			{
+				return new System.Collections.Generic.List<SaleBuyCatalog>(children);
+			}
+			return new System.Collections.Generic.List<SaleBuyCatalog>();
+		}
+
+		/// <summary>
+		/// Entries from the top of the tree down to the given entry, inclusive. The walk stops at a
+		/// parent id of 0 or less, at a missing parent, or on reaching an entry a second time, so
+		/// broken links and loops give a shorter path. Unknown ids give an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<SaleBuyCatalog> GetCatalogPath(int id)
+		{
+			System.Collections.Generic.List<SaleBuyCatalog> path = new System.Collections.Generic.List<SaleBuyCatalog>();
+			System.Collections.Generic.HashSet<int> visited = new System.Collections.Generic.HashSet<int>();
+			SaleBuyCatalog current = this.m_dataDictMgr.GetDataById(id);
+			while (current != null && visited.Add(current.m_Id))
+			{
+				path.Insert(0, current);
+				if (current.m_ParentId <= 0)
+				{
+					break;
+				}
+				current = this.m_dataDictMgr.GetDataById(current.m_ParentId);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Distinct item type ids of the given entry and all entries beneath it, in pre-order with
+		/// siblings by id. Negative item type ids (the unset default) are skipped. Each entry is
+		/// visited once, so loops in the data end the walk.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetItemTypeIdsUnder(int id)
+		{
+			System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+			SaleBuyCatalog start = this.m_dataDictMgr.GetDataById(id);
+			if (start == null)
+			{
+				return result;
+			}
+			System.Collections.Generic.HashSet<int> visited = new System.Collections.Generic.HashSet<int>();
+			System.Collections.Generic.Stack<SaleBuyCatalog> pending = new System.Collections.Generic.Stack<SaleBuyCatalog>();
+			pending.Push(start);
+			while (pending.Count > 0)
+			{
+				SaleBuyCatalog current = pending.Pop();
+				if (!visited.Add(current.m_Id))
+				{
+					continue;
+				}
+				if (current.m_ItemTypeId >= 0 && !result.Contains(current.m_ItemTypeId))
+				{
+					result.Add(current.m_ItemTypeId);
+				}
+				System.Collections.Generic.List<SaleBuyCatalog> children;
+				if (this.m_ChildrenByParent.TryGetValue(current.m_Id, out children))
+				{
+					for (int i = children.Count - 1; i >= 0; i--)
+					{
+						pending.Push(children[i]);
+					}
+				}
+			}
+			return result;
+		}
+
 		public static SaleBuyCatalogProvider Instance
 		{
 			get
 			{
 				return SaleBuyCatalogProvider.ms_instance;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the root list and the parent/child index from the manager's current data and
+		/// sorts every list by id so the order does not depend on how the data was loaded.
+		/// </summary>
+		private void BuildHierarchy()
+		{
+			this.m_ChildrenByParent.Clear();
+			this.m_RootCatalogs.Clear();
+			MyDictionary<int, object> dic = this.m_dataDictMgr.GetData();
+			if (dic == null)
+			{
+				return;
+			}
+			foreach (var kvp in dic)
+			{
+				SaleBuyCatalog config = kvp.Value as SaleBuyCatalog;
+				if (config == null)
+				{
+					continue;
+				}
+				if (config.m_ParentId <= 0)
+				{
+					this.m_RootCatalogs.Add(config);
+					continue;
+				}
+				System.Collections.Generic.List<SaleBuyCatalog> children;
+				if (!this.m_ChildrenByParent.TryGetValue(config.m_ParentId, out children))
+				{
+					children = new System.Collections.Generic.List<SaleBuyCatalog>();
+					this.m_ChildrenByParent.Add(config.m_ParentId, children);
+				}
+				children.Add(config);
+			}
+			this.m_RootCatalogs.Sort(SaleBuyCatalogProvider.CompareById);
+			foreach (System.Collections.Generic.List<SaleBuyCatalog> children in this.m_ChildrenByParent.Values)
+			{
+				children.Sort(SaleBuyCatalogProvider.CompareById);
+			}
+		}
+
+		private static int CompareById(SaleBuyCatalog a, SaleBuyCatalog b)
+		{
+			return a.m_Id.CompareTo(b.m_Id);
 		}
 
 		/// <summary>
